After a player gives the top mark in the rate window, they have to sit through an 11-second countdown before the store page opens. The close button is hidden and nothing else can end the wait, so a player who already wants to rate is stuck. There should be a way to wire a button as `RedirectNow` that opens the store page at once and closes the window as a successful rating. Outside that countdown it should do nothing.

Today `RateHandler` reacts to a mark of 5 in two ways. It sets `RateWindowRedirectTimer` to 11 and hides `RateWindowCloseButtonGO`, so the only way out is the countdown. In `Update`, once the floor of the timer reaches 0, the else branch opens the store page, sets the timer to 0 and calls `CloseRateWindow`. `RateWindowSuccessRate` is already true at that point, so `CloseRateWindow` takes the success path. The player is never offered a way to reach the store sooner, even though going there is exactly what they just chose. Eleven seconds on a screen with no controls feels like the game has hung.

I want a public method on the controller that a UI button in the rate window can call by name. I don't want to bring the close button back during the countdown. That button runs `CloseRateWindow` without opening the store, and its label is the generic close text. The player would then have no path to the store at all, which breaks the point of the mark-5 branch. I'm also not shortening the countdown, because its per-second text in `Update` stays useful for players who just wait.

To keep the two redirect paths identical, I'm moving the store opening and the timer reset into a private helper, `RedirectToStore`. The else branch in `Update` calls it in place of its two inline lines and keeps its own `CloseRateWindow` call after it. `RedirectNow` calls the helper and then `CloseRateWindow`, so both paths open the same page, zero the timer and close on the success path. Zeroing the timer matters: the `RateWindowRedirectTimer > 0f` check in `Update` stops the countdown, so the window is not closed a second time a few seconds later.

`RedirectNow` first returns when `RateWindowRedirectTimer <= 0f`. This covers a press before any mark is given, after a mark below 5 (the timer is never started there), and a second press after a redirect has already run. None of these should open the store or call a handler on `GameControl`. The doc comment on `RateHandler` says only the countdown can close the window after a mark of 5. That is no longer true, so it has to name the new method as well.

For an example, give a mark of 5 and press the new button when the timer reads 7.4. Under the present lines no such action exists, so the player waits until the floor hits 0, about 6.4 seconds more. Under the new lines the store page opens immediately, the timer becomes 0, `GameControl.SuccessRateHandler` runs and `RateWindowGO` is hidden. For a mark of 3 the timer stays 0 and a press changes nothing, and the close button still closes the window. A test should check that the skip closes the window exactly once and that the store opens only during the countdown.

@@ -378,9 +378,34 @@
 		}
 	
 		/// <summary>
+		/// Skips the rest of the redirect countdown: opens the store page at once and closes the
+		/// window on the success path. Does nothing when no countdown is running, so a button wired
+		/// here is harmless before a mark of 5 or after the redirect has happened.
+		/// </summary>
+		public void RedirectNow()
+		{
+			if (RateWindowRedirectTimer <= 0f)
+			{
+				return;
+			}
+			
+			RedirectToStore();
+			CloseRateWindow();
+		}
+		
+		/// <summary>
+		/// Opens the store page and zeroes the timer so Update stops counting down.
+		/// </summary>
+		private void RedirectToStore()
+		{
+			Application.OpenURL("market://details?id=com.ixrito.ur");
+			RateWindowRedirectTimer = 0f;
+		}
+		
+		/// <summary>
 		/// Any mark hides the rating buttons. A mark of 5 starts an 11-second countdown and hides
-		/// the close button, so only the countdown can close the window. Other marks show thanks
-		/// text and keep the close button.
+		/// the close button, so the window closes only when the countdown ends or RedirectNow is
+		/// called. Other marks show thanks text and keep the close button.
 		/// </summary>
 		public void RateHandler(int _mark)
 		{
@@ -422,8 +447,7 @@
 					}
 					else
 					{
-						Application.OpenURL("market://details?id=com.ixrito.ur");
-						RateWindowRedirectTimer = 0f;
+						RedirectToStore();
 	
 						CloseRateWindow();
 					}
